The root extractor is meant to stop at the leftmost piece of an expression, but it only knows a handful of node kinds. Every other kind falls through to the default walk, which keeps overwriting Root with whatever child it reaches last. An indexed target like items[i].transform ends at the index i instead of items. Several literal kinds, unary and conditional expressions, typeof, super and some statements end up pointing inside themselves the same way. Callers use Root's position to build replacement ranges, so a wrong root yields a corrupted rewrite. The extractor should give the true leftmost root for these forms too.

The extractor's contract is simple: walk from an expression or statement towards its leftmost part and leave that node in Root. Member references and invocations follow their Target. A fixed set of nodes, including references, self, casts, binary expressions, several literals and four statement kinds, stop the walk by assigning themselves to Root. Anything not in that set is handled by the FastDepthFirstVisitor base. That base probably visits every child in order, and that is where things go wrong.

The default walk has no notion of "leftmost". It visits all children, and any child that happens to be a reference or literal assigns Root. The last one visited wins. For a slicing expression the base probably visits the Target first and then the indices. So for items[i].transform, the member reference hands its target, the slicing expression, to the default walk. That sets Root to items, then visits the index and overwrites Root with i. For values[0].x the result is the integer literal 0. Both roots are wrong, and neither is the leftmost token.

This matters because callers compute text ranges from the root. The member reference replacer measures a width as the replaced node's end column minus the root's column. The type reference replacer builds a source range starting at the root's position. A root sitting at the index column produces a range that starts in the middle of the expression, so the rewrite leaves items[ behind or clobbers the wrong characters.

The same overwrite pattern applies to other unhandled kinds. A unary expression such as -x or not a.b probably descends into its operand, so Root lands after the operator. A conditional expression probably visits condition and both branches, leaving the last branch as root. A typeof expression probably visits its type, and OnSimpleTypeReference only records that when Root is still null, so it may record nothing or a position past typeof. An interpolated string like "${a.b}" probably walks its embedded expressions and ends at a. Array and hash literals behave like the list literal that is already terminal, except nothing stops them. Double and char literals simply are not in the list. super is the twin of self but has no handler. The same is probably true for while, unless, raise and declaration statements, which sit alongside the if, for, return and yield statements the class already treats as terminal.

The fix has two shapes, and the existing code already shows both. Slicing is an access path like member references and invocations: the leftmost token is in the target. So it should follow only its Target and never look at the indices. Afterwards items[i].transform ends at items, and values[0].x ends at values. A nested form such as a.b[i].c still works: the member reference hands over the slicing expression, which follows a.b down to a.

Everything else in this group begins with its own first token or operator, so it should be terminal, exactly like BinaryExpression, ListLiteralExpression and the existing statements. Unary, conditional and typeof expressions become terminal. Super becomes terminal like self. Array, hash, double, char and interpolated string literals become terminal. While, unless, raise and declaration statements join the terminal statements.

I considered a more generic approach. One option is a guard that stops assigning Root once it is set. Another is a single fallback that treats every unknown node as terminal. The guard breaks OnExpressionStatement, which deliberately pre-assigns Root and then lets the inner visit narrow it. A narrower root always has to win there. A catch-all fallback would need a hook the class does not currently use, and it would silently turn invocations inside unknown containers into roots. Listing the kinds explicitly matches the class's existing style. It keeps the behaviour readable, and it lets slicing be the one new kind that descends.

GenericReferenceExpression is already fine. Its target is visited first, and the generic arguments are type references, which only count when Root is null. So I leave it alone. Other literal kinds, such as timespan and regex literals, are rare in the code this tool updates. I keep them out to avoid speculative handlers. They can be added the same way if they turn up.

Ordering and interaction with ExpressionStatement need a quick check. For a statement -x, OnExpressionStatement sets Root to the unary expression and then visits it. The new handler sets Root to the same node, so the result is unchanged and correct. For an expression statement items[i].Foo(), the invocation follows its target to the member reference, then to the slicing expression, then to items. Today that ends at i. Assignments still stop at the BinaryExpression handler, which I am not touching.

Callers that already get correct results see no difference. References, self, casts, binary expressions, existing literals and the existing statements keep their handlers untouched. The LexicalInfo property and its documented NullReferenceException also stay as they are. The only observable change is that the affected forms now yield their true leftmost node instead of a stray inner node.

The header comment describes which nodes descend and which stop. I need to update it to mention slicing, with the a[i].b example, and the broader set of terminals, so it doesn't go stale.

Tests should pin down several cases. items[i].transform and values[0].x must both yield the sliced reference. a.b[i].c must yield a. super.Foo() must yield the super literal. -x.y must yield the unary expression. "${a.b}".Length must yield the interpolation node. A declaration statement with an initializer must yield the statement itself. A regression check should confirm that a.b.c(x) still ends at a and that an assignment statement still ends at its binary expression.

@@ -1,8 +1,9 @@
 /*
  * Finds the leftmost root of an expression or statement and stores it in Root. Member references
  * and invocations descend into their target, so a.b.c(x) goes from c(x) to a.b.c, then a.b, then
- * a, and Root ends as the reference a. Literals, casts, binary expressions and the listed
- * statements end the search at themselves.
+ * a, and Root ends as the reference a. Slicing expressions descend into their target only, so
+ * a[i].b ends at a and not at the index i. Literals, self and super, casts, typeof, unary,
+ * binary and conditional expressions and the listed statements end the search at themselves.
  */
 using Boo.Lang.Compiler.Ast;
 
@@ -26,6 +27,11 @@
 		{
 			Root = node;
 		}
+		public override void OnSuperLiteralExpression (SuperLiteralExpression node)
+		{
+			Root = node;
+		}
+
 		public override void OnSelfLiteralExpression (SelfLiteralExpression node)
 		{
 			Root = node;
@@ -36,6 +42,12 @@
 			node.Target.Accept(this);
 		}
 		
+		public override void OnSlicingExpression (SlicingExpression node)
+		{
+			// Only the sliced target leads to the root; visiting the indices would overwrite it.
+			node.Target.Accept (this);
+		}
+
 		public override void OnTryCastExpression (TryCastExpression node)
 		{
 			Root = node;
@@ -46,6 +58,11 @@
 			Root = node;
 		}
 		
+		public override void OnTypeofExpression (TypeofExpression node)
+		{
+			Root = node;
+		}
+
 		public override void OnExpressionStatement (ExpressionStatement node)
 		{
 			// Set first so that the statement's expression is the result when the visit below
@@ -53,6 +70,16 @@
 			Root = node.Expression;
 			node.Expression.Accept(this);
 		}	
+
+		public override void OnUnaryExpression (UnaryExpression node)
+		{
+			Root = node;
+		}
+
+		public override void OnConditionalExpression (ConditionalExpression node)
+		{
+			Root = node;
+		}
 
 		public override void OnBinaryExpression (BinaryExpression node)
 		{
@@ -79,6 +106,26 @@
 			Root = node;
 		}	
 
+		public override void OnWhileStatement (WhileStatement node)
+		{
+			Root = node;
+		}
+
+		public override void OnUnlessStatement (UnlessStatement node)
+		{
+			Root = node;
+		}
+
+		public override void OnRaiseStatement (RaiseStatement node)
+		{
+			Root = node;
+		}
+
+		public override void OnDeclarationStatement (DeclarationStatement node)
+		{
+			Root = node;
+		}
+
 		public override void OnStringLiteralExpression (StringLiteralExpression node)
 		{
 			Root = node;
@@ -104,6 +151,32 @@
 			Root = node;
 		}
 
+		public override void OnArrayLiteralExpression (ArrayLiteralExpression node)
+		{
+			Root = node;
+		}
+
+		public override void OnHashLiteralExpression (HashLiteralExpression node)
+		{
+			Root = node;
+		}
+
+		public override void OnDoubleLiteralExpression (DoubleLiteralExpression node)
+		{
+			Root = node;
+		}
+
+		public override void OnCharLiteralExpression (CharLiteralExpression node)
+		{
+			Root = node;
+		}
+
+		public override void OnExpressionInterpolationExpression (ExpressionInterpolationExpression node)
+		{
+			// The embedded expressions sit inside the string; the string itself is the root.
+			Root = node;
+		}
+
 		public override void OnSimpleTypeReference(SimpleTypeReference node)
 		{
 			// A type reference counts only when nothing else has been found.
